A looping timeline can only loop forever, and a once-timeline plays a single pass. Some patterns need to repeat a fixed number of times and then stop, such as a volley fired three times. Today that means copying the points over and over with shifted times, or stopping the timeline from outside.

A loop timeline should accept a limit on how many passes it plays. When it reaches the limit it should end exactly as a once-timeline ends. Callers should also be able to read how many passes have finished. Existing timelines, which set no limit, must keep looping forever.

Today the end of a pass is handled in one block in Update. When n reaches list.Count, the switch on loopType either disables the component or calls Reset. For once, it sets enabled to false and, if deactivateSelfIfEnd is set, also deactivates the game object. For loop, it calls Reset, which puts n back on the first point at or after startTime and sets the clock to startTime. Nothing in the class counts how many times that has happened. A loop therefore has no way to stop by itself, and the only exits are Pause or something outside disabling it.

The need follows from that. A designer who wants a pattern played three times has two options. One is to copy every point three times with shifted times into the list. The other is a second component that watches the clock and shuts the timeline off. Both work around something the timeline could know about itself: how many passes it has finished.

I want a public integer field, loopLimit, for the number of passes a loop plays, counting the first one. Zero or less means loop forever. Because a new int field in a MonoBehaviour defaults to zero, every existing loop timeline keeps its current behaviour without touching it. That includes the ones built in code, such as the story test that switches a timeline to loop with startTime 0.8 and calls Begin. A positive value ends the loop once that many passes are done. The field has no effect when loopType is once, since once already stops after the first pass.

I also considered a third LoopType value, something like "repeat" with a count. It would split the looping concept across two settings that both have to be read together, and code that switches on LoopType would need another case. A limit that only refines loop keeps the enum as it is and keeps the meaning obvious: loop, but at most this many times.

The counter, passes, must not live in Reset. The loop case calls Reset between passes, so clearing it there would reset the count every pass and the limit would never be reached. I clear it in the two places where a run starts from scratch: OnEnable, which already calls Reset, and Begin. Begin calls SetActive and sets enabled, which may or may not trigger OnEnable depending on whether the component was already running. Clearing passes directly in Begin covers the case where Begin restarts a timeline that is still enabled mid-run.

The count goes up at the top of the n == list.Count block, before the switch, so it counts finished passes for both loop types. For once it simply ends at one. For loop the case becomes a check. If loopLimit is positive and passes has reached it, the timeline ends. Otherwise it calls Reset as before.

Ending a limited loop should look exactly like ending a once-timeline. Otherwise deactivateSelfIfEnd would mean different things for the two loop types. I move the two ending statements, enabled = false and the optional gameObject.SetActive(false), into a small private method, End, and call it from both cases. There is then one definition of what "the timeline is over" means. The once path does exactly what it did before.

To let callers read progress, I add GetPassesPlayed next to GetClock, in the same style. A design helper such as EnemyMovementDesignAux, which already shows the clock as text, could show the pass number the same way. The getter returns completed passes, so during the first pass it reads zero. After a limited loop ends, it reads the limit.

An example with points at 0.5 and 1, startTime 0, loopType loop and loopLimit 2. Today the first point fires once the clock reaches 0.5 and the second once it reaches 1. On that frame n becomes 2, equal to list.Count, Reset puts the clock back to 0, and this repeats for as long as the object lives. With the new lines, the first completion makes passes 1, which is below 2, so Reset runs as before. The second completion makes passes 2. The limit is reached, End disables the component, and if deactivateSelfIfEnd is set the object goes inactive. No third pass starts.

The same list with loopLimit 0 behaves as today: passes keeps counting up, the limit check fails because loopLimit is not positive, and Reset runs every time. With loopLimit 1, a loop timeline behaves like once. It ends after its first pass, and it starts at startTime just as before, since Reset still handles the start.

The edge cases are mostly about restarting. After a limited loop ends, its component is disabled. Enabling it again, or calling Begin, clears passes and plays the full number of passes again, which matches how a once-timeline can be replayed today. Pause does not touch the counter. Changing loopLimit mid-run takes effect at the next pass end. Lowering it below the current count ends the timeline at the next pass end, because the check is >= rather than ==. Negative values are treated like zero.

Two comments now need care. The header comment says the timeline either disables itself or resets and loops, so I add a sentence saying a loop can be limited and then ends the way a once-timeline does. The comment in Begin explains that it reactivates the object because a once-timeline may have disabled it at its end. A limited loop can now do the same, so that comment has to mention it.

A test should pin down a few things. A loop with loopLimit 2 fires each point exactly twice. After that, enabled is false and GetPassesPlayed returns 2, and with deactivateSelfIfEnd the game object is inactive. A loop with the default limit is still enabled after many passes. Calling Begin after the end replays both passes from a count of zero. The existing story test, which uses once and an unlimited loop, should pass unchanged.

@@ -2,8 +2,9 @@
  * Plays a list of timed points that activate, reactivate, instantiate or deactivate objects as a
  * clock advances. Update compares the clock with the point at index n and fires at most one point
  * per frame, which relies on the list being ordered by time. After the last point it either
- * disables itself, optionally deactivating its object, or resets and loops. Reset skips points
- * earlier than startTime and sets the clock there.
+ * disables itself, optionally deactivating its object, or resets and loops. A looping timeline
+ * can be limited to a number of passes, after which it ends the same way a once-timeline does.
+ * Reset skips points earlier than startTime and sets the clock there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
     public bool autoDeactivateAllPointsWhenEnabled;
     public float startTime;
     public bool deactivateSelfIfEnd;
+    /// <summary>
+    /// Number of passes a loop timeline plays before it ends like a once-timeline, counting the
+    /// first pass. Zero or less loops forever. Ignored when loopType is once.
+    /// </summary>
+    public int loopLimit;
 
     /// <summary>
     /// Index of the next point to fire, reset to the first point whose time is at or after
@@ -41,9 +47,15 @@
     int n; //pointer
     bool pause;
     float clock;
+    /// <summary>
+    /// Passes completed since the timeline was last enabled or begun. Reset does not clear it, so
+    /// the count survives the resets a loop performs between passes.
+    /// </summary>
+    int passes;
 
     private void OnEnable()
     {
+        passes = 0;
         Reset();
         if(autoDeactivateAllPointsWhenEnabled)
         {
@@ -73,17 +85,29 @@
 
         if(n == list.Count)
         {
+            passes++;
             switch (loopType)
             {
                 case LoopType.once:
-                    enabled = false;
-                    if (deactivateSelfIfEnd) { gameObject.SetActive(false); }
+                    End();
                     break;
                 case LoopType.loop:
-                    Reset();
+                    // A limit of zero or less keeps the endless loop.
+                    if (loopLimit > 0 && passes >= loopLimit) { End(); }
+                    else { Reset(); }
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the timeline after its final pass, whether it is a once-timeline or a loop that
+    /// reached its limit.
+    /// </summary>
+    void End()
+    {
+        enabled = false;
+        if (deactivateSelfIfEnd) { gameObject.SetActive(false); }
     }
 
     void ReadPoint()
@@ -112,10 +136,12 @@
 
     public void Begin()
     {
-        // Reactivates both the object and the component, since a once-timeline may have disabled
-        // them at its end.
+        // Reactivates both the object and the component, since a once-timeline or a loop that
+        // reached its limit may have disabled them at its end.
         gameObject.SetActive(true);
         enabled = true;
+        // Cleared here as well, because OnEnable does not run when the timeline is still enabled.
+        passes = 0;
         Reset();
     }
 
@@ -145,4 +171,12 @@
     {
         return clock;
     }
+
+    /// <summary>
+    /// Passes completed since the timeline was last enabled or begun; zero during the first pass.
+    /// </summary>
+    public int GetPassesPlayed()
+    {
+        return passes;
+    }
 }
